Filtering projects by LastModifiedDateAfter ignores time zones. A project's last modified date carries an offset, but only its clock reading is compared, so a bound given in UTC or local time can let through projects modified earlier and drop ones modified later. When the bound is UTC or local, projects should be selected by the actual moment of modification. A bound with no time zone information must keep filtering as it does today, and the comparison stays strict.

The filter takes the DateTime part of each project's LastModifiedDate and checks whether it is greater than the requested value. That part is the clock reading at whatever offset the date was recorded with, and the offset itself is dropped. Comparing two DateTime values looks only at their ticks and never at their Kind, so a bound marked as UTC is set against a reading that may belong to another zone. The existing comment even admits that only the DateTime part is compared. For a filter whose purpose is to say what changed after a given moment, that is a real gap.

Take a project last modified at 2024-05-01 10:00 +02:00, which is 08:00 UTC, and a bound of 09:00 UTC on the same day. The present line compares 10:00 with 09:00 and passes the project through, although it was modified an hour before the bound. Comparing moments sets 08:00 UTC against 09:00 UTC and leaves it out. The opposite error is worse for someone polling for changes: a project modified at 05:00 -05:00, which is 10:00 UTC, is dropped today because 05:00 is not greater than 09:00, and it should be returned.

The simplest remedy would be to drop the DateTime access and let the bound convert implicitly to a DateTimeOffset. I don't want that for every bound, because the conversion treats an unspecified kind as the server's local time. The same request would then give different results depending on where the service runs, and callers who send a plain date and time would see their results shift. Reading such a bound as UTC would be steadier, but it would still change what those callers get. So I branch on Kind: an unspecified bound keeps the clock-reading comparison exactly, and a UTC or local bound is compared as a moment.

For the second case I convert the bound to UTC before building the DateTimeOffset. Building it directly from a local value near DateTime.MinValue can throw on a machine whose zone is ahead of UTC, since the matching UTC time falls outside the range. ToUniversalTime clamps there instead, so an extreme bound still works. Both the bound and the converted value are computed before the Where call, which keeps the predicate down to a single comparison against a captured variable.

The comparison stays strict in both branches, so a project modified exactly at the bound is still excluded. With a UTC bound, projects whose offset is zero give the same answer as before, and only those with another offset can move. The bound's kind probably depends on how the request is bound, so it is worth checking what a value sent with a trailing Z arrives as. Whatever provider backs the queryable also has to support comparing DateTimeOffset values directly. I expect it does, but that needs confirming. The class documentation should state both rules, because an API user cannot guess them.

Tests should pin the two examples above with a UTC bound, one in each direction, and the same data with an unspecified bound to show that the clock reading still decides there. A project modified at exactly the bound's moment but recorded with a different offset should be excluded. A local bound of DateTime.MinValue should filter without throwing, preferably checked under a zone ahead of UTC.

@@ -1,5 +1,6 @@
 namespace Calretec.ExpertEstimation.Domain.API.QueryFilters.Projects
 {
+    using System;
     using System.Linq;
     using Calretec.ExpertEstimation.Dtos.Projects;
     using Calretec.ExpertEstimation.APIv2Models.RequestModels;
@@ -14,6 +15,12 @@
     /// <strong>This filter will only be applied</strong> when the equivalent property,
     /// <see cref="ProjectsRequestModel.LastModifiedDateAfter"/>, HasValue.  This filter does not come into
     /// play (at all) when no value was given for the associated property.
+    /// </para>
+    /// <para>
+    /// A UTC or local <see cref="ProjectsRequestModel.LastModifiedDateAfter"/> is compared as a
+    /// point in time, so the offset of each <see cref="ProjectMetadataDto.LastModifiedDate"/> is
+    /// taken into account.  A value of <see cref="DateTimeKind.Unspecified"/> kind names no time
+    /// zone and is compared with the clock reading of the project's date, whatever its offset.
     /// </para>
     /// </summary>
     [ApiQueryFilterField(nameof(ProjectsRequestModel.LastModifiedDateAfter))]
@@ -46,9 +53,22 @@
 
             // LastModifiedDate is read without a HasValue test, unlike Created, so every project
             // takes part in the comparison. The comparison is strict, so a project modified
-            // exactly at the given instant is excluded. Only the DateTime part of the offset value
-            // is compared.
-            return toFilter.Where(p => p.LastModifiedDate.DateTime > requestModel.LastModifiedDateAfter.Value);
+            // exactly at the given bound is excluded.
+            DateTime after = requestModel.LastModifiedDateAfter.Value;
+
+            // A bound of unspecified kind names no time zone, so it is held against the clock
+            // reading of each LastModifiedDate, whatever offset that reading carries.
+            if (after.Kind == DateTimeKind.Unspecified)
+            {
+                return toFilter.Where(p => p.LastModifiedDate.DateTime > after);
+            }
+
+            // A UTC or local bound is a definite point in time, so the whole offset values are
+            // compared. ToUniversalTime clamps at the ends of the DateTime range, where building
+            // the offset value straight from a local bound could throw.
+            DateTimeOffset afterInstant = new DateTimeOffset(after.ToUniversalTime());
+
+            return toFilter.Where(p => p.LastModifiedDate > afterInstant);
         }
     }
 }
